Translating an adornment whose location is already near the end of the integer range can flip it to the opposite extreme. The X or Y sum wraps, so something far below the view suddenly reports a huge negative position. A far-off adornment should stay on its own side: while its true position is out of range, Location should report the nearest representable coordinate, each axis on its own. Offsets that cancel out must still bring it back to exactly where it started, and assigning Location must still place it absolutely. Results for positions within range must not change.

Translate takes a copy of Location, adds dX to X and dY to Y, and writes the copy back. Both sums are plain int additions on a Point. Unless the project is built with overflow checking, which I should confirm, a sum past the end of the range wraps silently and the setter stores the wrapped value as if it were a real position. If checking is switched on, the same call throws instead, which is no better for something that only moves an adornment.

Take a location of (0, 2147483640) and a Translate(0, 20). The true Y is 2147483660, thirteen past the largest int. Under the present lines Y becomes -2147483636, so an adornment that moved slightly further down is now reported as being almost as far up as it can be. Any code that compares that Y with a visible area gets the wrong side. With the new lines the same call makes Location read (0, 2147483647), which is still below everything, as it should be.

This needs very large coordinates, so ordinary scrolling in a modest document does not meet it. It takes an enormous document, or a caller that assigns an extreme Location to keep an adornment out of sight and then keeps translating it. The arithmetic is still wrong at the edge, and a sign flip is a nasty way to be wrong, because the result looks like a perfectly valid point.

The obvious repair is to saturate inside Translate: add in long, clamp to the int range, store the Point. I reject it because it forgets the part that was cut off. From 2147483640, moving by 20 would store 2147483647, and moving back by 20 would give 2147483627, thirteen short of the start. Today's wrapping at least undoes itself, since -2147483636 minus 20 wraps back to 2147483640. Clamping the stored value would trade a visible jump for a quiet, permanent drift, which is arguably harder to notice and worse to track down.

So I separate the position that is tracked from the position that is reported. Two long fields replace the Point field and hold the exact X and Y, Translate adds to them directly, and the Location getter narrows each to the nearest int. In the example the field holds 2147483660 after the first move while Location reads 2147483647. The move back leaves the field at 2147483640, and Location reads exactly that. The long fields have ample room: each call adds at most about two billion in magnitude, so it would take billions of extreme translations in one direction to exhaust them.

Translate must not go through the Location property any more, because the getter would hand it the clamped value and the excess would be lost again. That is a small change of route: a subclass that overrode Location would no longer see translations arrive through its setter. I think it is unlikely that one exists, but a quick search for derived classes is worth doing before this goes in.

The setter also needs thought. At present it compares with the stored point and skips a redundant store, and its comment says that is all the comparison is for. If I kept that check against the reported Location, it would stop being harmless. With the tracked Y at 2147483660, assigning a Location whose Y is 2147483647 would look redundant and be ignored, leaving thirteen hidden units behind. Assignment is meant to be absolute, so the setter now stores both coordinates unconditionally. Storing an equal value costs nothing and has no side effect here.

It follows that a caller who reads a clamped Location, changes one axis and assigns it back drops the hidden excess on the other axis. I accept that: the caller has stated a position, and that position is what the adornment should have from then on. The remarks on the property say so, in order that the difference between assigning and translating is not a surprise.

Clamping works per axis through one private helper, so the lower bound is treated the same way as the upper one and an extreme Y leaves X exact. For everyday values nothing moves. Location (10, 20) translated by (5, -3) gives (15, 17) under both the present and the new lines, and a fresh adornment still starts at (0, 0) because the long fields default to zero. Every int assigned to Location also reads back unchanged, since it is always inside the range the helper lets through.

One limit remains. A consumer that adds a width or height to a clamped coordinate in int arithmetic can still wrap its own sum. I could hold the reported coordinate back by the size to leave room, but then an explicitly assigned Location near the bound would read back as something else, and that would break a simple property for the sake of arithmetic done elsewhere. Reporting the nearest representable coordinate is the narrower promise and the easier one to explain.

A test should pin down the ordinary (15, 17) case, the crossing of each bound on each axis, and the round trip past the bound and back to 2147483640. It should also assign Location while the true position is out of range and then translate by a small negative amount, so that the result is measured from the assigned point and not from the earlier excess. That last case is the one a reinstated equality check in the setter would break.

@@ -10,13 +10,17 @@
 
 	/// <summary>
 	/// An adornment with no element of its own: its content is painted by the callback, with size
-	/// fixed at construction and location moved by Translate.
+	/// fixed at construction and location moved by Translate. The exact position is tracked beyond
+	/// the <see cref="Int32"/> range, so large offsets neither wrap around nor leave an error behind.
 	/// </summary>
 	internal class DrawCallbackAdornment : KnU {
 
 		// Fields
 		private DrawAdornmentCallback drawCallback;
-		private Point location;
+		// The exact position, which is wider than a Point so that Translate can move past the Int32
+		// range and back again without losing anything
+		private long locationX;
+		private long locationY;
 		private Size size;
 
 		#region Constructor
@@ -43,6 +47,22 @@
 		}
 		#endregion
 
+		#region ClampCoordinate
+
+		/// <summary>
+		/// Converts an exact coordinate to the nearest value that a <see cref="Point"/> can hold.
+		/// </summary>
+		/// <param name="coordinate">The exact coordinate.</param>
+		/// <returns>The coordinate, limited to the <see cref="Int32"/> range.</returns>
+		private static int ClampCoordinate(long coordinate) {
+			if (coordinate > int.MaxValue)
+				return int.MaxValue;
+			if (coordinate < int.MinValue)
+				return int.MinValue;
+			return (int)coordinate;
+		}
+		#endregion
+
 		#region DrawCallback
 
 		/// <summary>
@@ -62,14 +82,20 @@
 		/// Gets or sets the location of the adornment.
 		/// </summary>
 		/// <value>A <see cref="Point"/>.</value>
+		/// <remarks>
+		/// When <see cref="Translate"/> has moved the adornment out of the <see cref="Int32"/> range,
+		/// each affected coordinate is reported as the nearest value in range. Assigning a location
+		/// is absolute and discards any such excess.
+		/// </remarks>
 		public override Point Location {
 			get {
-				return location;
+				return new Point(ClampCoordinate(locationX), ClampCoordinate(locationY));
 			}
 			set {
-				// Location is a value type, so the comparison only skips a redundant store.
-				if (location != value)
-					location = value;
+				// Always store: the reported location can equal the value while the exact position
+				// lies further out, and that excess must not survive an assignment.
+				locationX = value.X;
+				locationY = value.Y;
 			}
 		}
 		#endregion
@@ -90,17 +116,16 @@
 		#region Translate
 
 		/// <summary>
-		/// Offsets the location by the given dX and dY values.
+		/// Offsets the location by the given dX and dY values. Offsets that cancel out restore the
+		/// starting location exactly, even if the position leaves the <see cref="Int32"/> range in between.
 		/// </summary>
 		/// <param name="dX">The value to add to the <see cref="IAdornment.Location"/>.X property.</param>
 		/// <param name="dY">The value to add to the <see cref="IAdornment.Location"/>.Y property.</param>
 		public override void Translate(int dX, int dY) {
-			// Point is a struct, so the copy is changed and written back through the setter; e.g.
+			// The exact position is moved, not the Location property, whose value may be clamped; e.g.
 			// location (10, 20) translated by (5, -3) becomes (15, 17).
-			var point = Location;
-			point.X += dX;
-			point.Y += dY;
-			Location = point;
+			locationX += dX;
+			locationY += dY;
 		}
 		#endregion
 	}
